Opening a personal folder leaves whatever the previous folder showed on screen, list views and preview panes alike, until its own items arrive. Other folder types blank their views first. A personal folder should start from empty views too, so stale items never appear under it.

GetFolderItems calls ClearUserControl(_Folder) first, and its comment promises that the previous folder's items never stay on screen. ClearUserControl switches on m_FolderType and only handles inbox, outbox, calendar, contact, tasks, notes and journal. For Outlook_PersonalFolder no case matches, so nothing is cleared. Take a user who views the inbox and then picks a personal folder that has no cached table. The mails list and the mail preview keep showing inbox items while the reader is asked for the folder. Under the new lines every registered view is blank at that point. The same gap affects the contact, task and other preview panes, because a personal folder's table is pushed into every list view.

I could copy all twelve view lookups into a new case. But ClearUserControls already clears every list and preview view, and it checks ViewDict and each entry for null, so missing views are skipped. That lenient behaviour suits a personal folder, which touches all views. The typed cases use the indexer because their two views must exist. So the new Outlook_PersonalFolder case just calls ClearUserControls() and breaks. ClearUserControls catches and logs its own exceptions, so a failure there cannot escape into GetFolderItems either way.

Folder types still not listed keep clearing nothing. The comment at the top of the switch says a personal folder clears nothing, which becomes false, so I rewrite it. The new text says personal folders clear every registered view and skip missing ones, and that the indexer rule applies only to the typed cases. GetFolderItems needs no change. Its comment becomes accurate for personal folders, and its personal-folder case then refills every registered list view from the cached table. ClearUserControl is private, so no caller outside this class is affected.

A test should select a typed folder whose table fills a list view, then call GetFolderItems with a personal-folder node. Before the personal folder's table is assigned, every registered list view should be empty and every preview should be cleared. A second case should leave some views unregistered and check that the others are still cleared without an error being logged.

@@ -128,9 +128,10 @@
     {
       try
       {
-        // Only the two views for the folder's type are cleared, and types not listed, such as a
-        // personal folder, clear nothing. The indexer throws if a view is missing, which is logged
-        // and skips the rest.
+        // Only the two views for the folder's type are cleared. A personal folder feeds every list
+        // view, so it clears every registered view and preview, skipping any that are missing.
+        // Other types not listed clear nothing. For the typed cases the indexer throws if a view is
+        // missing, which is logged and skips the rest.
         switch (p_FolderObj.m_FolderType)
         {
           case FolderType.Microsoft_Outlook_inbox:
@@ -186,6 +187,12 @@
 
             SysPreviewControls.UserControls.Journal.DetailJournalView _JournalViewUserControlObj = (SysPreviewControls.UserControls.Journal.DetailJournalView)ViewDict["JournalViewUserControl"];
             _JournalViewUserControlObj.ClearValues();
+            break;
+
+          case FolderType.Outlook_PersonalFolder:
+
+            // The personal folder's table is shown in every list view, so every view is cleared.
+            ClearUserControls();
             break;
         }
       }
